When an identity error is raised, the exception carries only free text and perhaps an inner exception. A handler that needs to know which identity was involved has to pick it out of the wording, and nothing makes the thrower mention it at all. Let the thrower supply the offending identity as text, let handlers read it back directly, and show it in the exception's message. It must survive serialisation. Exceptions raised without an identity keep today's message and serialised form, and previously serialised ones must still load.

IdentityException exists to say that an identity is in conflict, yet it has nowhere to put that identity. The constructor taking a message and an inner exception hands both to the base and has an empty body, the deserialising constructor does the same, and the comment in GetObjectData says outright that there is no extra state. Code that catches one can tell that an identity problem happened, but not which identity, unless the thrower wrote it into the text and the handler parses it out again.

I want a read-only Identity property of type string, set at construction. The name Data dictionary on the base exception could hold such a value without new members, but it is loosely keyed and mutable, so every handler would have to agree on a key and a cast. A string also keeps serialisation simple, because no custom type has to be loadable on the receiving side. Identities held as some other type would have to be turned into text by the thrower, which seems a fair price.

The constructor shape needs some care. The obvious overload, a message followed by an identity string, would sit beside the existing message and inner exception pair, and a call passing a literal null as its second argument would become ambiguous and stop compiling. I therefore add a single constructor with three parameters: message, inner exception, identity. It cannot collide with the two-argument form, and a thrower without a cause passes null in the middle.

The identity should also reach logs, so I override Message to append it when it is neither null nor empty. With new IdentityException("Message already exists", cause), Message is "Message already exists" today and stays so. With new IdentityException("Message already exists", null, "order-42"), a call that does not compile today, Message becomes "Message already exists (identity 'order-42')". The suffix is computed on each read and not baked into the text given to the base. The base serialises the text it was given, so the suffix appears once after a round trip and not twice.

Serialisation is where compatibility matters most. GetObjectData currently passes straight through to the base, and stored data may rely on that. I write an extra entry only when Identity is not null, so an exception without one produces exactly the entries it does now. On reading, asking for a missing entry by name would throw a SerializationException and break data written earlier. The deserialising constructor instead looks through the entry names and calls GetString only once it finds the right one. For older data the loop finds nothing and Identity stays null. Using GetString, and not a cast on the raw entry value, leaves conversion to the formatter.

IdentityNotFoundException derives from this class and overrides GetObjectData by calling the base version, so it keeps working and would write an identity if it ever had one. It gains no way to supply one here; that would need a constructor of its own. A duplicate entry name makes AddValue throw, so I qualify the name with the class name to keep it clear of anything a subclass might add. The comment claiming there is no extra state becomes false and has to describe the conditional entry instead.

Tests should pin a few things: the property and the message with an identity, the unchanged message when the identity is null or empty, and a round trip that preserves Identity without doubling the suffix. Two more matter for compatibility: GetObjectData on an exception without an identity adds no IdentityException.Identity entry, and deserialising from data lacking that entry yields a null Identity without throwing.

@@ -9,6 +9,27 @@
     [Serializable]
     public class IdentityException : Exception
     {
+        // Serialised data refers to this name, so it must not change.
+        private const string IdentityEntry = "IdentityException.Identity";
+
+        /// <summary>
+        /// Gets the identity that caused the exception, or <see langword="null"/> if none was given.
+        /// </summary>
+        public string Identity { get; }
+
+        /// <summary>
+        /// Gets the message that describes the current exception, followed by the identity if one was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Identity)
+                    ? base.Message
+                    : base.Message + " (identity '" + Identity + "')";
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityException"/> class.
         /// </summary>
@@ -33,6 +54,18 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityException"/> class with a specified message,
+        /// a reference to the inner exception and the identity that caused this exception.
+        /// </summary>
+        /// <param name="message">A message that describes the current exception</param>
+        /// <param name="innerException">An error occurred, or <see langword="null"/> if there is none</param>
+        /// <param name="identity">The identity that caused the exception</param>
+        public IdentityException(string message, Exception innerException, string identity) : base(message, innerException)
+        {
+            Identity = identity;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdentityException"/> class with serialized data.
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"/> object that holds the serialized object data of the exception being thrown.</param>
@@ -40,7 +73,17 @@
         /// <exception cref="System.ArgumentNullException">The info parameter is <see langword="null"/>.</exception>
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is <see langword="null"/> or <see cref="Exception.HResult"/> is zero (0).</exception>
         protected IdentityException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no identity was given, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IdentityEntry)
+                {
+                    Identity = info.GetString(IdentityEntry);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> object what error code context detail with information about the exception.
@@ -51,9 +94,13 @@
         /// <exception cref="SecurityException">The caller does not have the required permission.</exception>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra state, so this only passes through to the base, and its serialised form is
-            // the plain exception's.
             base.GetObjectData(info, context);
+
+            // Without an identity the serialised form stays the plain exception's.
+            if (Identity != null)
+            {
+                info.AddValue(IdentityEntry, Identity);
+            }
         }
     }
 }
